The survival pool can evict every idle object at once. When a burst of objects goes unused for one check interval, every one of them fails IsSurvival and is dropped. The next request then has to build fresh objects from scratch, which is exactly the cost the pool exists to avoid. I want to tell the pool to always keep a minimum number of idle objects warm, set at construction or changed later. Failing objects beyond that floor should still be evicted as today, and the default should behave exactly as the pool does now.

Right now OnSurvivalCheck walks m_idleObjects and skips null entries. Every object whose IsSurvival(checkSurvivalTimeInSec) returns false goes into needRemove. The second loop then removes every entry in needRemove from the idle list, calls OnSurvialOver, and passes it to m_survivalOverHandle. Nothing limits how many objects go. If all idle objects are stale, the idle list ends up holding nothing but the nulls it may already have had.

The pool's job is to avoid paying for gen repeatedly. Emptying the idle list completely works against that for any caller that uses objects in bursts. JRActorPool is one such caller: it derives from this pool for JRActor and overrides PutObject. Actors are probably expensive to build, and with the current rules they are rebuilt after every quiet period. A floor on the number of idle objects the check may leave behind fits what this class already does. It is not a generic addition.

I will add an optional trailing constructor parameter, minIdleCount, defaulting to 0. I will also add a public MinIdleCount property so the floor can be tuned after construction, for example when a scene is known to need more actors. The parameter goes last so that existing positional calls, including the base call JRActorPool probably makes, keep compiling with unchanged meaning. The property clamps negative values to zero with Math.Max. Math comes from System, which is already imported, so no new using is needed.

The floor has to count real objects, not slots. m_idleObjects may contain nulls, since the check loop explicitly skips them, so using m_idleObjects.Count would count nulls as kept objects. I will keep a liveCount that goes up for each non-null entry in the first loop. The number allowed to go is then Math.Max(0, liveCount - m_minIdleCount). The actual removal count is the smaller of that value and needRemove.Count. The second loop runs to this removeCount instead of needRemove.Count. Every object the loop visits is still removed, then gets OnSurvialOver, then is handed to the handler, in the same order as before. The comment above that loop, which says OnSurvialOver runs first, stays true.

I considered filtering inside the first loop instead, by stopping additions to needRemove once the cap is reached. That fails because the cap depends on how many live objects exist in total, and that number is only known after the scan. Collecting first and capping afterwards also keeps the existing comment correct: the list is still not changed while it is being indexed.

There is a choice about which failures survive. The loop evicts failures in idle-list order, so the ones nearest the front go first and the later ones stay. I will not reset the survival of the kept ones. They stay in the idle list untouched, so on the next interval they will most likely fail IsSurvival again. They are then candidates again, and will be evicted only if the pool has grown above the floor by then. This seems right: the floor says how many objects to keep, not which ones to refresh. Resetting them would also quietly change what IsSurvival reports to the objects themselves.

For an example, take five non-null idle objects that all fail IsSurvival and a floor of 2. Today all five are removed, each gets OnSurvialOver, and the handler runs five times. With the new lines liveCount is 5 and needRemove has 5 entries. removeCount is Math.Min(5, Math.Max(0, 5 - 2)), which is 3. The first three failures are evicted and the last two stay idle.

A second example has three live objects, one failure, and a floor of 0. removeCount is Math.Min(1, 3), which is 1, so the one failure is evicted exactly as today. With a floor of 5 and three live objects, Math.Max(0, 3 - 5) is 0, so nothing is evicted. The next interval is still armed through SetIntervalLate, because that call stays after the loop.

Other places need to change with this. The file header describes the check as removing "the failures". It has to say that a floor of idle objects is kept, or it becomes false. The constructor summary should mention the new parameter. A private m_minIdleCount field sits next to the other fields and is initialised to 0. In the constructor, the value goes through the property so that the clamping also applies there. StartCheckSurvival, StopCheckSurvival and PutObject do not change: the floor only affects eviction.

A test should pin down several things. With the default floor, every failing object is evicted, as now. With a floor, the number of failures evicted is the smaller of the failure count and liveCount minus the floor (never below zero), and the survivors are the later entries in idle order. Null entries in the idle list do not count towards the floor. A negative value set through MinIdleCount reads back as 0. It should also check that OnSurvialOver and the handler run only for the evicted objects, never for the ones kept idle.

@@ -1,8 +1,10 @@
 /*
  * Object pool that evicts idle objects whose survival check fails. While checking is active, a
  * TimeMgr late interval calls OnSurvivalCheck every checkSurvivalTimeInSec seconds. That method
- * asks each idle object IsSurvival with the interval, removes the failures from the idle list,
- * calls their OnSurvialOver and then the optional handler, and arms the next interval. PutObject
+ * asks each idle object IsSurvival with the interval, removes the failures from the idle list
+ * (never leaving fewer than MinIdleCount live idle objects; surplus failures stay idle until a
+ * later check), calls their OnSurvialOver and then the optional handler, and arms the next
+ * interval. PutObject
  * resets an object's survival before it becomes idle, and StartCheckSurvival resets every idle
  * object so each begins a fresh period.
  */
@@ -14,16 +16,29 @@
 {
     /// <summary>
     /// Checking starts here only when isNeedSurvivalCheck is set; otherwise callers must call
-    /// StartCheckSurvival themselves.
+    /// StartCheckSurvival themselves. minIdleCount is the number of live idle objects that
+    /// survival checks always leave in the pool; see MinIdleCount.
     /// </summary>
-    public SurvivalObjectPool(Func<T> gen, float checkSurvivalTimeInSec = 5, DAction<T> onSurvialOverHandler = null, bool isNeedSurvivalCheck = false) : base(gen)
+    public SurvivalObjectPool(Func<T> gen, float checkSurvivalTimeInSec = 5, DAction<T> onSurvialOverHandler = null, bool isNeedSurvivalCheck = false, int minIdleCount = 0) : base(gen)
     {
         this.checkSurvivalTimeInSec = checkSurvivalTimeInSec;
         m_survivalOverHandle = onSurvialOverHandler;
+        MinIdleCount = minIdleCount;
         if (isNeedSurvivalCheck)
         {
             StartCheckSurvival();
         }
+    }
+
+    /// <summary>
+    /// Number of live idle objects that a survival check never evicts, even when they fail
+    /// IsSurvival. Failing objects beyond this floor are evicted as usual. Negative values are
+    /// treated as zero.
+    /// </summary>
+    public int MinIdleCount
+    {
+        get { return m_minIdleCount; }
+        set { m_minIdleCount = Math.Max(0, value); }
     }
 
     public void StartCheckSurvival()
@@ -52,6 +67,8 @@
         // Failures are collected first and removed afterwards so that the idle list is not changed
         // while it is being indexed.
         List<ISurvialObject> needRemove = new List<ISurvialObject>();
+        // Null slots are not counted, so the floor applies to real objects only.
+        int liveCount = 0;
         for (int i = 0; i < this.m_idleObjects.Count; ++i)
         {
             ISurvialObject survialObj = this.m_idleObjects[i];
@@ -59,12 +76,16 @@
             {
                 continue;
             }
+            ++liveCount;
             if (!survialObj.IsSurvival(checkSurvivalTimeInSec))
             {
                 needRemove.Add(survialObj);
             }
         }
-        for (int i = 0; i < needRemove.Count; ++i)
+        // Evict failures in idle order, but only as many as leave m_minIdleCount live objects
+        // idle; the remaining failures stay idle and are checked again on the next interval.
+        int removeCount = Math.Min(needRemove.Count, Math.Max(0, liveCount - m_minIdleCount));
+        for (int i = 0; i < removeCount; ++i)
         {
             this.m_idleObjects.Remove((T)needRemove[i]);
             // The object's own OnSurvialOver runs before the pool's handler sees it.
@@ -93,4 +114,5 @@
 
     private DAction<T> m_survivalOverHandle;
     private float checkSurvivalTimeInSec = 5f;
+    private int m_minIdleCount = 0;
 }
